This detail grid gives no diagnostic output, so failures are hard to explain. On first load nothing records which compid, meansid and npg values arrived, what query was built, how long it ran or how many rows came back. A failing query leaves no note of the SQL that failed. A page change or delete after an npg=newload load dies on a missing saved query, with nothing saying why. With ASP.NET page tracing switched on, these steps should show in the trace output. Nothing the page shows or does should change.

On first load the page stores the data schema on the toolbar. It then checks the npg query-string value. Unless that value is "newload", it builds a select over assmeansb with joins and a where clause on compid and meansid, with single quotes doubled. It saves the SQL in ViewState["SqlStr"], runs it through GetDataView and binds the grid, or binds null when no rows come back. Later postbacks for paging and ConfirmDel read ViewState["SqlStr"] and call ToString on it. None of these steps leaves a trace. When a user sees an empty grid, nothing tells whether compid was missing, the query matched no rows, or the request carried npg=newload and never queried at all.

The page already has a logging channel it can use: the Page's own Trace property, a TraceContext from System.Web. Its output only appears when ASP.NET tracing is enabled, so ordinary requests render the same as now. It needs no new import and no new dependency. A separate logging library would touch the project beyond this file, and System.Diagnostics.Trace would not group entries by request. I use one category string for every entry, held in a private constant, so all entries from this page appear together.

On first load I record the three raw query-string values, showing "(missing)" for absent ones. When npg is "newload" I add a line saying that no query was built and that paging and delete will have no saved query. For compid=C1 and meansid=M1 with no npg, the trace reads "First load: compid=C1, meansid=M1, npg=(missing)". Then it shows the full query text, which is the same string that goes into ViewState, including the doubled quotes. So a compid of a'b shows as a'b in the first line and as 'a''b' in the query line. That makes the escaping easy to check.

Around GetDataView I start a System.Diagnostics.Stopwatch, written with its full name as the file already does for System.Data.DataView. After the call I record the row count and the elapsed milliseconds. If the call throws, I write a Warn entry with the elapsed time, the SQL and the exception, then rethrow with a bare throw. The caller still sees the same exception and stack. Today an exception there also skips Disconnect and Dispose, and that stays as it is. The diagnostics only describe the failure and do not change the handling. The row-count entry also covers the empty case: "Query returned 0 row(s)" explains why the grid was bound to null.

In Grid1_PageIndexChanged I record the move from the current index to e.NewPageIndex before it is assigned. I also warn when ViewState["SqlStr"] is null. The ToString call that follows is kept as it is, so the request fails with the same NullReferenceException it does today. The trace just puts a readable cause, probably an npg=newload first load, right before it. Throwing a different exception or quietly skipping the rebind would change behaviour that callers may rely on, and the task asks for none of that.

In btn_ToolBarClick I record which ButtonID arrived. The ConfirmDel case gets the same warning about a missing saved query before DeleteAction, and it still calls ToString as today. A new default branch only writes that the button is not handled on this page. Today any other button falls through the switch doing nothing, and it still does nothing apart from that trace line. ButtonID is written by its ToString, which for an enum gives the member name.

The first-load line and the query line both echo query-string values. That output appears only when tracing is enabled, and the SQL with those values is already kept in ViewState, so this shows nothing new. Anyone enabling tracing on a shared server should still bear it in mind.

A test should enable page tracing and request the page with compid and meansid set. It should check that the entries appear under the page's category in order, with the row count. A second request with npg=newload followed by a paging postback should show the newload line and the warning before the same NullReferenceException as now. With tracing off, the rendered markup must match the current output exactly.

@@ -23,6 +23,8 @@
 {
     public partial class MeansDetailGridPage : System.Web.UI.Page
     {
+        private const string TraceCategory = "MeansDetailGridPage";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string SqlStr = "";
@@ -33,6 +35,11 @@
             if (!this.Page.IsPostBack)
             {
                 btn.DataSchema = "ass0102bg";
+                this.Trace.Write(TraceCategory, "First load: compid=" + (Request.QueryString["compid"] ?? "(missing)") + ", meansid=" + (Request.QueryString["meansid"] ?? "(missing)") + ", npg=" + (Request.QueryString["npg"] ?? "(missing)"));
+                if (Request.QueryString["npg"] == "newload")
+                {
+                    this.Trace.Write(TraceCategory, "npg=newload: query not built and grid not bound; paging and delete will have no saved query.");
+                }
                 if (Request.QueryString["npg"] != "newload")
                 {
                     SqlStr = " select assmeansb.*  ,dept.name as  dept_name,apcodeb.othername as  apcodeb_othername,u1.othername as  u1_othername,apuser.uname as  apuser_uname";
@@ -50,9 +57,21 @@
                     SqlStr += " where assmeansb.compid='" + (Request.QueryString["compid"] ?? "").Replace("'", "''") + "' and assmeansb.meansid='" + (Request.QueryString["meansid"] ?? "").Replace("'", "''") + "'";
 
                     this.ViewState["SqlStr"] = SqlStr;
+                    this.Trace.Write(TraceCategory, "Query: " + SqlStr);
 
                     BaseDataProvider dbclsss = DbSelector.GetDbClass();
-                    System.Data.DataView myview = dbclsss.GetDataView(SqlStr);
+                    System.Data.DataView myview;
+                    System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                    try
+                    {
+                        myview = dbclsss.GetDataView(SqlStr);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.Trace.Warn(TraceCategory, "Query failed after " + watch.ElapsedMilliseconds + " ms: " + SqlStr, ex);
+                        throw;
+                    }
+                    this.Trace.Write(TraceCategory, "Query returned " + myview.Count + " row(s) in " + watch.ElapsedMilliseconds + " ms");
                     // When there are rows the grid restarts at page 0; when there are none it is
                     // bound to null, which clears earlier rows.
                     if (myview.Count > 0)
@@ -75,18 +94,33 @@
         }
         protected void Grid1_PageIndexChanged(object sender, DataGridPageChangedEventArgs e)
         {
+            this.Trace.Write(TraceCategory, "Page change: " + Grid1.CurrentPageIndex + " -> " + e.NewPageIndex);
             Grid1.CurrentPageIndex = e.NewPageIndex;
             // Rebinds from the SQL saved on first load, so this needs a first load without
             // npg=newload.
+            if (this.ViewState["SqlStr"] == null)
+            {
+                this.Trace.Warn(TraceCategory, "Page change without a saved query; the page was probably first loaded with npg=newload.");
+            }
             this.Grid1.BindGrid(this.ViewState["SqlStr"].ToString());
         }
 
         protected void btn_ToolBarClick(object sender, EventArgs e)
         {
+            this.Trace.Write(TraceCategory, "Toolbar click: " + btn.ButtonID);
             switch (btn.ButtonID)
             {
                 // Only ConfirmDel is handled here.
-                case iButtonID.ConfirmDel: btn.DeleteAction(Grid1, this.ViewState["SqlStr"].ToString()); break;
+                case iButtonID.ConfirmDel:
+                    if (this.ViewState["SqlStr"] == null)
+                    {
+                        this.Trace.Warn(TraceCategory, "Delete without a saved query; the page was probably first loaded with npg=newload.");
+                    }
+                    btn.DeleteAction(Grid1, this.ViewState["SqlStr"].ToString());
+                    break;
+                default:
+                    this.Trace.Write(TraceCategory, "Toolbar button " + btn.ButtonID + " is not handled on this page.");
+                    break;
             }
         }
     }
